The branch list for a carrier repeats a name when two accounts, or two subscriptions, hold branches called the same. The form selects by name, so a repeat can never be picked separately. List each name once, first found first, still numbered consecutively from 1.

GetNetWork adds an entry for every branch it meets, and nothing checks whether that name is already in the list. An entry carries only Id, Mb_name and Status, and Status is always "1", so two branches with the same name give entries that differ only in Id. The quick-print settings form resolves the user's choice with a Find on Mb_name, which returns the first match. The later entry is therefore a choice that looks real but always leads to the earlier one.

Take a carrier where one account has "东区网点" and a second account has "东区网点" and "西区网点". Today the result is three entries: 1 "东区网点", 2 "东区网点", 3 "西区网点". With the repeat left out it is two: 1 "东区网点", 2 "西区网点". When all names differ, the names, order and Ids are the same as now.

I want this settled where the list is built, because the form calls GetNetWork in several places and each would otherwise need its own filter. Checking the list with Exists before adding is enough: branch lists are probably short, so a separate set of names would only be one more thing to keep in step. The comparison is the same plain equality the form uses, so names differing in case or spacing stay separate, exactly as the lookup treats them. Making repeats distinguishable by adding account details to the name would change the text the form matches on, so I leave that alone.

Because Id comes from list.Count + 1, numbering stays free of gaps, but a branch that follows a skipped repeat gets a lower Id than before. That fits an Id that is only a position, though it is worth checking that nothing saves it. The comments describing one entry per branch need to follow. A test should pin a repeat across accounts, a repeat inside one account, and the consecutive Ids after a skip.

@@ -1,7 +1,7 @@
 /*
  * Supplies quick printing with the branches open for a carrier and builds the print command for
  * the Cainiao print component. GetNetWork walks the cached subscriptions of every account and
- * turns each branch of the chosen carrier into a numbered entry. GetExpList takes the first
+ * turns each branch name of the chosen carrier into one numbered entry. GetExpList takes the first
  * carrier and looks up its template URL. It then wraps the order's data in a print request
  * serialized to JSON, which FormPrintApi.OceanPrintApi sends.
  */
@@ -20,7 +20,7 @@
     public static class GetOrderShip
     {
         /// <summary>
-        /// 某快递公司已开通的菜鸟网点
+        /// 某快递公司已开通的菜鸟网点；多个账号或订阅下的同名网点只列一次，保留最先找到的
         /// </summary>
         public static List<Wl_mb_Entity> GetNetWork(string com, string wl_type)
         {
@@ -39,8 +39,14 @@
                         continue;
                     foreach (var branch in sub.BranchAccountCols)
                     {
-                        // Ids run 1, 2, 3 in the order branches are found across all accounts.
-                        // They are positions in this list, not ids from the subscription.
+                        // Branches are picked by name, so a second entry with the same name could
+                        // never be chosen. A name that is already listed, from this account or an
+                        // earlier one, is skipped and the first entry stays.
+                        if (list.Exists(x => x.Mb_name == branch.BranchName))
+                            continue;
+                        // Ids run 1, 2, 3 in the order distinct names are first found across all
+                        // accounts, with no gap for a skipped name. They are positions in this
+                        // list, not ids from the subscription.
                         list.Add(new Wl_mb_Entity() { Id = list.Count + 1, Mb_name = branch.BranchName, Status = "1" });
                     }
                 }
